On the result screen the bonus rows, fight rows and the XP, gold and silver labels count up at a fixed pace of one step per frame, and the player has no way to hurry them. After a big reward, or over many fights, that is a tedious wait. A tap while the numbers are counting should make the rest of that count run much faster, in the result tutorial too. Designers need to tune the speed-up in the inspector and be able to turn it off. Without a tap the pace stays as it is. The silver label must also never stop short of its total.

The count-up on this screen is driven entirely by frames. When its stage gate is open, Update advances the bonus cursor by one and calls OnUpdateValue on that single row, and it does the same separately for the fight rows. BottomLeftPanelUpdate moves each of the XP, gold and silver values by one call to Utility.OnUpdateCoinGold. Nothing in these places looks at player input, so the length of the count depends only on the size of the reward and the frame rate.

The round-robin makes the rows slower still. With four bonus rows, each one is stepped only every fourth frame. A player who has already understood the result has to watch the numbers crawl, and the screen offers nothing to shorten that.

The obvious alternative is to jump straight to the final values. For the three labels that would be easy, because m_FinalRewardXp, m_FinalRewardGold and m_FinalRewardCoin are at hand. For the rows it does not work from here: this controller only asks a row to take its next step through OnUpdateValue and has no call that tells it to finish. Snapping the labels while the rows keep crawling would look broken.

So I prefer to run more of the same steps per frame. Both the rows and the labels already have a step operation, and repeating it needs no new knowledge about either. A tap then speeds everything up by the same factor, and the numbers still visibly run up instead of popping into place.

The factor becomes a serialized integer on the controller, limited by a Range of 1 to 60 and defaulting to 10. A value of 1 turns the feature off, because a tap is only accepted when the setting is above 1. Screens saved before the field exists should pick up the initializer, so the speed-up is available without touching the scene. That is intended, since waiting is the problem everywhere this screen appears.

The tap should latch. Requiring the player to hold a finger down would be less comfortable and would make the pace stutter when the finger lifts. One press sets m_isFastForward and the rest of the count runs fast. OnEnable clears the flag next to m_XpIsDone, so a later showing of the same object starts at the normal pace again.

Where the tap is read matters too. I read it in ReadCountTicks, which is called only from the gated branches that already tick rows or labels. A tap made while the earlier panels are still animating is therefore forgotten, which avoids a stray press from the end of the fight speeding up a count that has not begun. Calling the method more than once in a frame is harmless: Input.GetMouseButtonDown gives the same answer for the whole frame, and once the flag is set it is not consulted again. Unity reports a touch as mouse button 0 by default, so one check covers both device and editor.

The two wrap-and-tick blocks in Update are identical apart from the array and cursor, so they share one helper, TickRows, which takes the cursor by reference. Take four rows and a cursor at 3. Today one frame ticks row 3 and leaves the cursor at 4, and the next frame wraps it to 0. With one tick the helper does exactly that. With ten ticks it visits 3, 0, 1, 2, 3, 0, 1, 2, 3, 0 and leaves the cursor at 1. The wrap check has to sit inside the loop, otherwise the second tick would run off the end of the array.

For the labels, suppose OnUpdateCoinGold moves a value by 1 for a given total, which is an assumption about its step size. A silver count from 0 to 250 takes 250 frames today. With ten steps per frame it takes 25. The loop in CountUpLabel tests for the final value before every step, so a count that needs only three more steps takes three and stops, and the helper is never asked to step a value that has arrived. The text is written once after the loop, not once per step.

There is a related flaw in the block that schedules PlacementCall. It rewrites the XP and gold labels but advances m_currentRewardCoin without writing m_rewardCoin. Under the same step of 1, say the total is 300 and the current value is 298 when that frame starts. The ordinary step makes it 299 and shows 299, then the closing block makes it 300 and shows nothing. On the next frame the current value equals the final one, so the label is skipped and stays at 299. Writing the silver text right after that step makes it show 300, in line with the other two.

I leave the star animations at their own pace. The closing block waits for m_starMove.bXpAdded or for the tutorial phase animation to finish, and PlacementCall still follows one second after that. Fast-forward concerns the numbers only. StarMove calls back into this controller through UpdateGrid and the three methods that add gold, silver and XP to the player data, and none of those names or signatures change.

The tutorial path needs no separate handling. It reaches the labels through BottomLeftPanelUpdate, which asks ReadCountTicks itself, so a tap there speeds up the labels just as in the normal flow. If the tap lands on one of the two buttons, the button probably handles its click as before, independently of this. I see no reason to swallow it.

One thing to check is the cost and side effects of OnUpdateValue on a row that has already reached its value. It is called endlessly today as well, so it is probably harmless, but after a tap it runs ten times as often. If it plays a sound per step, the default factor may want to be lower. The comments that promise one row per frame also need to change, in the file header and above the cursors.

A test should pin down four things. Without a tap, one frame moves one row and one label step, as today. With a tap during the count, a frame moves the configured number, the cursor wraps correctly, and no label passes its total. With the setting at 1, a tap changes nothing. And when the closing step is the one that completes the silver value, the label shows the full total.

@@ -5,7 +5,8 @@
  * render texture, and sends fight analytics. Unity runs OnEnable before Start, so when no
  * ResultScreenManager is assigned OnEnable builds one and loads the rows and final totals that
  * Start and Update then use. Update is gated on stages of m_Animation (or m_resultPhase1 during
- * the result tutorial) and ticks one bonus row and one fight row per frame. Several steps run
+ * the result tutorial) and ticks one bonus row and one fight row per frame, or m_fastForwardTicks
+ * of each once the player has tapped to fast-forward the count. Several steps run
  * through Invoke by method-name string, so renaming PlayAnimation, Set3DZombie or PlacementCall
  * stops them from being called.
  */
@@ -102,6 +103,14 @@
     [SerializeField]
     private Result_Phase1 m_resultPhase1;
 
+    /// <summary>
+    /// Count-up steps run per frame after the player taps while the rewards are counting. Without a
+    /// tap one step runs per frame. A value of 1 turns the fast-forward off.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 60)]
+    private int m_fastForwardTicks = 10;
+
     private StoreSuggestionSystem m_storeSuggestionSystem;
 
     private float m_TimerMax = 0.01f;
@@ -116,11 +125,17 @@
     int m_starCollection = 0;
 
     /// <summary>
-    /// Round-robin cursors into m_bounsResult and m_figthResult; Update advances each by one row
-    /// per frame and wraps to 0 past the end.
+    /// Round-robin cursors into m_bounsResult and m_figthResult; TickRows advances each by one row
+    /// per tick and wraps to 0 past the end.
     /// </summary>
     int m_bounsIndex = 0;
     int m_fightIndex = 0;
+
+    /// <summary>
+    /// Set by the first tap made while the rewards are counting, and cleared in OnEnable, so each
+    /// showing starts at the normal pace.
+    /// </summary>
+    bool m_isFastForward = false;
 
     float m_timer = 0;
     /// <summary>
@@ -378,13 +393,14 @@
     }
     
     /// <summary>
-    /// Resets m_XpIsDone on every enable. Only when no manager is assigned does it create one, link
-    /// it back to this controller, and fill the fight rows, the bonus rows and the final totals, in
-    /// that order.
+    /// Resets m_XpIsDone and m_isFastForward on every enable. Only when no manager is assigned does
+    /// it create one, link it back to this controller, and fill the fight rows, the bonus rows and
+    /// the final totals, in that order.
     /// </summary>
     void OnEnable()
     {
         m_XpIsDone = false;
+        m_isFastForward = false;
 
         if (m_resultScreenManager == null)
         {
@@ -427,13 +443,7 @@
                 {
                     PlayStarAnimation();
                 }
-                // Wraps the cursor. With four rows the calls hit 0, 1, 2 and 3; the cursor then
-                // reaches 4, which exceeds 3, so it resets to 0.
-                if (m_bounsIndex > m_bounsResult.Length - 1)
-                {
-                    m_bounsIndex = 0;
-                }
-                m_bounsResult[m_bounsIndex++].OnUpdateValue();
+                TickRows(m_bounsResult, ref m_bounsIndex, ReadCountTicks());
             }
 
             if (m_Animation.ISAnimationFinish(4))
@@ -442,11 +452,7 @@
                 {
                     PlayStarMove();
                 }
-                if (m_fightIndex > m_figthResult.Length - 1)
-                {
-                    m_fightIndex = 0;
-                }
-                m_figthResult[m_fightIndex++].OnUpdateValue();
+                TickRows(m_figthResult, ref m_fightIndex, ReadCountTicks());
                 BottomLeftPanelUpdate();
             }
         }
@@ -775,27 +781,67 @@
     }
 
     /// <summary>
-    /// Each call advances every label that has not yet reached its final value, taking the next
-    /// value from Utility.OnUpdateCoinGold. It runs once per frame while the stage or phase gate in
+    /// Returns how many count-up steps to run this frame. It is only called while something is
+    /// counting, so a tap made before the count starts is not remembered. The first tap latches
+    /// the fast-forward until the next OnEnable. Unity reports a touch as mouse button 0.
+    /// </summary>
+    private int ReadCountTicks()
+    {
+        if (!m_isFastForward && m_fastForwardTicks > 1 && Input.GetMouseButtonDown(0))
+        {
+            m_isFastForward = true;
+        }
+
+        return m_isFastForward ? m_fastForwardTicks : 1;
+    }
+
+    /// <summary>
+    /// Ticks a_ticks rows in turn, starting at a_index, which is left one past the last row ticked.
+    /// </summary>
+    private void TickRows(ClassFightData[] a_rows, ref int a_index, int a_ticks)
+    {
+        for (int i = 0; i < a_ticks; i++)
+        {
+            // Wraps the cursor. With four rows the calls hit 0, 1, 2 and 3; the cursor then
+            // reaches 4, which exceeds 3, so it resets to 0.
+            if (a_index > a_rows.Length - 1)
+            {
+                a_index = 0;
+            }
+            a_rows[a_index++].OnUpdateValue();
+        }
+    }
+
+    /// <summary>
+    /// Steps a_current toward a_final at most a_ticks times, stopping as soon as it arrives, and
+    /// writes the label once. Does nothing when the value is already final.
+    /// </summary>
+    private void CountUpLabel(UILabel a_label, ref int a_current, int a_final, int a_ticks)
+    {
+        if (a_current == a_final)
+        {
+            return;
+        }
+
+        for (int i = 0; i < a_ticks && a_current != a_final; i++)
+        {
+            a_current = Utility.OnUpdateCoinGold(a_current, a_final);
+        }
+        a_label.text = a_current.ToString();
+    }
+
+    /// <summary>
+    /// Each call advances every label that has not yet reached its final value, by one step or by
+    /// several during a fast-forward. It runs once per frame while the stage or phase gate in
     /// Update is open.
     /// </summary>
     private void BottomLeftPanelUpdate()
     {
-        if (m_currentRewardXp != m_FinalRewardXp)
-        {
-            m_currentRewardXp = Utility.OnUpdateCoinGold(m_currentRewardXp, m_FinalRewardXp);
-            m_rewardXp.text = m_currentRewardXp.ToString();
-        }
-        if (m_currentRewardGold != m_FinalRewardGold)
-        {
-            m_currentRewardGold = Utility.OnUpdateCoinGold(m_currentRewardGold, m_FinalRewardGold);
-            m_rewardGold.text = m_currentRewardGold.ToString();
-        }
-        if (m_currentRewardCoin != m_FinalRewardCoin)
-        {
-            m_currentRewardCoin = Utility.OnUpdateCoinGold(m_currentRewardCoin, m_FinalRewardCoin);
-            m_rewardCoin.text = m_currentRewardCoin.ToString();
-        }
+        int t_ticks = ReadCountTicks();
+
+        CountUpLabel(m_rewardXp, ref m_currentRewardXp, m_FinalRewardXp, t_ticks);
+        CountUpLabel(m_rewardGold, ref m_currentRewardGold, m_FinalRewardGold, t_ticks);
+        CountUpLabel(m_rewardCoin, ref m_currentRewardCoin, m_FinalRewardCoin, t_ticks);
 
         // The first time the star move reports XP added, or the tutorial phase animation finishes,
         // the labels are rewritten and PlacementCall is scheduled 1 second later; m_XpIsDone
@@ -808,6 +854,7 @@
                 m_rewardXp.text = m_currentRewardXp.ToString();
                 m_rewardGold.text = m_currentRewardGold.ToString();
                 m_currentRewardCoin = Utility.OnUpdateCoinGold(m_currentRewardCoin, m_FinalRewardCoin);
+                m_rewardCoin.text = m_currentRewardCoin.ToString();
 
                 Invoke("PlacementCall", 1f);
 
